Most real forms with checkboxes or radio buttons are refused as stale when nothing is wrong with them. An unticked checkbox that carries no drawing for its off state is held, although leaving that drawing out is allowed. Every unchosen button of a radio group is held because it differs from the group's value. Accept both: candidates and previews should show such an unselected button as blank, and the captured file must stay untouched. Real contradictions must still hold, including a chosen value that no button shows, and wherever in the field's ancestry type and value are set.

The inspection treats a normal appearance without a stream as a dictionary of states and applies two tests to it. The state named by `/AS` must select an existing stream, and for a `/Btn` field the name in `/V` must equal that state. Both sound right for a ticked checkbox, and both go wrong for buttons that are not selected, which are usually the majority on a form.

The first test fails on an omission that PDF permits. A checkbox needs a drawing for its on state, while the one for `/Off` is optional. Take a checkbox on page 1 whose `/N` holds only a `/Yes` stream and whose `/AS` is `/Off`. The lookup of `/Off` finds nothing, so the result is "Page 1: /Widget has no appearance for its selected state." Nothing is missing there: the box is empty and is meant to look empty.

The second test fails on how a radio group stores its choice. The value belongs to the parent and each kid shows either its own name or `/Off`. Suppose the parent has `/V` set to `/B`, kid one offers `/A` and stands at `/Off`, and kid two offers `/B` and stands at `/B`. For kid one the present comparison is `/B` against `/Off`, so it reports "Page 1: widget value and appearance state disagree." Any such group with one choice made and at least one other button gets this hold.

The header says that any hold becomes a refusal, so these are not cosmetic notes. The desktop import path inspects a file and goes on to prepare it, and an ordinary order form with radio buttons stops there with a message that sends the user looking for a fault that does not exist.

There is a quieter gap in the same lines. Type and value are taken from the widget or from its direct parent only. Field entries inherit through the whole tree, so when `/FT` sits on a grandparent the type comes back empty and the comparison is skipped. I need a reliable answer to whether a widget is a button before I relax anything for buttons, so `FieldOwner` climbs `/Parent` until it meets the key. The consequence is that a nested button with a real contradiction now holds where it passes unchecked today, and I consider that correct.

The simplest remedy would be to ignore every widget whose state is `/Off`. I reject it, because the comparison exists to catch a form whose value says ticked while the drawing says unticked. With `/V` at `/Yes`, `/AS` at `/Off` and a `/Yes` entry in `/N`, the widget could show the value and does not. `StateDisagrees` still returns true for it, and the message is the same as today.

Relying on the radio flag in the field flags would be another route. It would miss checkbox fields with several kids that have different on states, which behave the same way, and it would say nothing about whether the chosen value is drawn anywhere. I ask that question directly instead: if this widget is off and has no entry for the value, does some widget of the field that owns the value show it with a real stream? `AnyWidgetShows` searches from that field through `/Kids`.

That gives the right answer at the edges. In the group above, kid two shows `/B`, so kid one passes. If `/V` is `/C` and no kid shows `/C`, both kids still hold. A checkbox merged with its field has no kids to vouch for it, so a value its `/N` does not know remains a disagreement, as it is now. Two kids sharing one on name with only one of them on also stay held; some forms mean that deliberately, but I cannot tell it from a stale drawing here and prefer the cautious result.

The allowance for a missing drawing is equally narrow. `OmitsOffAppearance` wants `/AS` to be exactly `/Off`, the field to be a button, the `/Off` key to be absent, and at least one other state to have a stream. An `/Off` entry that exists but is not a stream is damage, not omission, and it holds. So does an empty `/N`, which gives no evidence of a checkbox drawn on purpose, and so does a missing `/AS`.

Accepting the file is only half of it, because an engine then has to draw it. I do not want the result to depend on how qpdf or Ghostscript treats a state with no entry; one may skip the widget, another may draw something of its own or print a warning, and that would have to be checked for each version. `SelectedSource` therefore gives such a widget a blank form as its `/Off` appearance, so the state resolves to a stream that paints nothing. The preview draws from the same source, so it should agree with the candidate.

This happens on the document reopened from the bytes, so the captured array is never written to. A file without `/OCProperties` is still handed back as it is when no button needs a blank; only when one was supplied is it saved again. A layered file goes through the same step before its layer states are rewritten. The blank is a single indirect object shared by all such widgets, with a one by one `/BBox` and the content `q Q`, because I would rather not hand an engine a stream of length zero.

Malformed trees must not hang the inspection. The climb through `/Parent` stops after 32 dictionaries, which also ends a loop, and the walk through `/Kids` remembers visited dictionaries by reference. If the climb runs out, the widget is not taken for a button, so a missing `/Off` still holds.

I keep the wording of both messages and their order, since the window and the tests may well match on them. A widget can still earn both: with `/AS` at `/No`, no `/No` stream and `/V` at `/Yes`, the missing appearance is reported first and the disagreement second.

Tests should pin the two accepted forms first: the checkbox with only `/Yes`, and the two button group with `/V` at `/B`, each giving no holds. Beside them belong the refusals: `/V` at `/Yes` with `/AS` at `/Off`, a group value that no kid shows, an `/Off` entry that is not a stream, an empty `/N`, and a contradiction whose `/FT` sits two levels up. With the engines installed, a candidate from the unticked checkbox should keep its page count and leave the box area empty, and the input array should compare equal before and after.

@@ -5,7 +5,9 @@
  * collect appearance holds. Validate turns any hold or mode mismatch into a refusal, and
  * PrepareAsync runs the chosen engine in a temporary work directory. Every candidate must keep the
  * original page count and physical page boxes before it is returned. RenderPreviewAsync uses the
- * same layer-resolved source to draw one bounded PNG page.
+ * same layer-resolved source to draw one bounded PNG page. An unselected checkbox or radio button
+ * that omits its off appearance is accepted and gets a blank one in that source, never in the
+ * captured bytes.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -28,6 +30,12 @@
     private const int SourceLimit = 64 * 1024 * 1024;
 
     /// <summary>
+    /// Number of dictionaries visited when climbing from a widget through /Parent; it also ends
+    /// malformed parent cycles.
+    /// </summary>
+    private const int FieldDepth = 32;
+
+    /// <summary>
     /// User-facing description of each mode's limits; the default arm covers rasterisation and any
     /// other enum value.
     /// </summary>
@@ -50,6 +58,22 @@
     /// </summary>
     private static PdfItem? Resolve(PdfItem? item) => item is PdfReference reference ? reference.Value : item;
     private static PdfDictionary? Dict(PdfItem? item) => Resolve(item) as PdfDictionary;
+
+    /// <summary>
+    /// Finds the nearest dictionary that defines an inheritable field entry, starting with the
+    /// widget itself, or null when no ancestor defines it.
+    /// </summary>
+    private static PdfDictionary? FieldOwner(PdfDictionary widget, string key)
+    {
+        PdfDictionary? current = widget;
+        for (int level = 0; current is not null && level < FieldDepth; level++)
+        {
+            if (current.Elements.ContainsKey(key)) return current;
+            current = Dict(current.Elements["/Parent"]);
+        }
+        return null;
+    }
+    private static bool IsButton(PdfDictionary widget) => FieldOwner(widget, "/FT")?.Elements.GetName("/FT") == "/Btn";
 
     /// <summary>
     /// Every path that reads a PDF goes through here, so the size, page-count and encryption limits
@@ -104,22 +128,15 @@
                 if (subtype == "/Popup") continue;
                 if (Dict(annotation.Elements.GetDictionary("/AP")?.Elements["/N"]) is not { } normal) { holds.Add($"Page {pageIndex + 1}: {subtype} has no existing normal appearance."); continue; }
                 // A normal appearance with no stream is a per-state dictionary, as on checkboxes
-                // and radio buttons, so the /AS state must select an existing stream.
+                // and radio buttons, so the /AS state must select an existing stream. Only an
+                // unselected button may leave its /Off entry out; SelectedSource supplies a blank.
                 if (normal.Stream is null)
                 {
                     string? state = annotation.Elements.GetName("/AS");
-                    if (string.IsNullOrEmpty(state) || Dict(normal.Elements[state])?.Stream is null) holds.Add($"Page {pageIndex + 1}: {subtype} has no appearance for its selected state.");
-                    var parent = annotation.Elements.GetDictionary("/Parent");
-                    string? type = annotation.Elements.GetName("/FT");
-                    // Field type and value may be inherited from the parent field, so the widget's
-                    // own entries win and the parent fills gaps.
-                    if (string.IsNullOrEmpty(type)) type = parent?.Elements.GetName("/FT");
-                    var value = annotation.Elements["/V"] ?? parent?.Elements["/V"];
-                    var dereferenced = Resolve(value);
-                    // For button fields the selected value name must equal the appearance state,
-                    // otherwise the frozen look would show a different choice from the field
-                    // value.
-                    if (type == "/Btn" && dereferenced is PdfName selected && selected.Value != state) holds.Add($"Page {pageIndex + 1}: widget value and appearance state disagree.");
+                    bool drawn = !string.IsNullOrEmpty(state) && Dict(normal.Elements[state])?.Stream is not null;
+                    if (!drawn && !OmitsOffAppearance(annotation, normal)) holds.Add($"Page {pageIndex + 1}: {subtype} has no appearance for its selected state.");
+                    // The frozen look must not show a different choice from the field value.
+                    if (StateDisagrees(annotation, normal)) holds.Add($"Page {pageIndex + 1}: widget value and appearance state disagree.");
                 }
             }
         }
@@ -136,6 +153,46 @@
         if (groups is not null) for (int i = 0; i < groups.Elements.Count; i++)
         { var group = Dict(groups.Elements[i]) ?? throw new LayoutException("A declared optional-content layer is malformed."); layers.Add(new FlatteningLayer(i, group.Elements.GetString("/Name"), defaultOn.Contains(group) || (baseOn && !defaultOff.Contains(group)))); }
         return new(Hash(bytes), original.PageCount, widgets, comments, layers.ToArray(), holds.Distinct().ToArray());
+    }
+
+    /// <summary>
+    /// True for an unselected button whose per-state appearance has no /Off key, which PDF allows.
+    /// Another state must have a stream, so an empty or damaged dictionary does not qualify.
+    /// </summary>
+    private static bool OmitsOffAppearance(PdfDictionary widget, PdfDictionary normal) =>
+        widget.Elements.GetName("/AS") == "/Off" && !normal.Elements.ContainsKey("/Off") && IsButton(widget)
+        && normal.Elements.Values.Any(value => Dict(value)?.Stream is not null);
+
+    /// <summary>
+    /// Compares a button's appearance state with the field value, which may be inherited from any
+    /// ancestor. An off button agrees with another button's value only when that value is shown.
+    /// </summary>
+    private static bool StateDisagrees(PdfDictionary widget, PdfDictionary normal)
+    {
+        if (!IsButton(widget) || FieldOwner(widget, "/V") is not { } field || Resolve(field.Elements["/V"]) is not PdfName selected) return false;
+        string state = widget.Elements.GetName("/AS");
+        if (selected.Value == state) return false;
+        // A widget that is on for another value, or off although it could show this one, is stale.
+        if (state != "/Off" || normal.Elements.ContainsKey(selected.Value)) return true;
+        return !AnyWidgetShows(field, selected.Value);
+    }
+
+    /// <summary>
+    /// Searches the field and its /Kids for a widget that is in the given state and has a stream
+    /// to draw it.
+    /// </summary>
+    private static bool AnyWidgetShows(PdfDictionary field, string state)
+    {
+        // Visited dictionaries are tracked by reference, so cycles in /Kids end.
+        var seen = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<PdfDictionary>(); pending.Push(field);
+        while (pending.TryPop(out var current))
+        {
+            if (!seen.Add(current)) continue;
+            if (current.Elements.GetName("/AS") == state && Dict(Dict(current.Elements["/AP"])?.Elements["/N"]) is { } normal && Dict(normal.Elements[state])?.Stream is not null) return true;
+            foreach (var kid in current.Elements.GetArray("/Kids")?.Elements ?? Enumerable.Empty<PdfItem?>()) if (Dict(kid) is { } child) pending.Push(child);
+        }
+        return false;
     }
 
     public static string? FindGhostscript() => FindExecutable("RENRAVIK_GHOSTSCRIPT", [@"C:\Program Files\gs\gs10.06.0\bin\gswin64c.exe"]);
@@ -228,10 +285,11 @@
     private static byte[] SelectedSource(byte[] bytes, FlatteningOptions options)
     {
         // Reopens the bytes so the rewrite never touches the caller's array; a file without
-        // /OCProperties is returned unchanged.
+        // /OCProperties is returned unchanged unless a button needed a blank off appearance.
         using var document = Open(bytes);
+        bool supplied = SupplyOffAppearances(document);
         var properties = document.Internals.Catalog.Elements.GetDictionary("/OCProperties");
-        if (properties is null) return bytes;
+        if (properties is null) return supplied ? Saved(document) : bytes;
         var groups = properties.Elements.GetArray("/OCGs") ?? throw new LayoutException("Layer dictionary has no groups.");
         // BaseState OFF together with explicit ON and OFF lists makes visibility depend only on
         // the selection, not on the original defaults.
@@ -244,6 +302,42 @@
         // Alternate /Configs are removed so a renderer cannot pick a configuration other than the
         // new default.
         properties.Elements["/D"] = definition; properties.Elements.Remove("/Configs");
+        return Saved(document);
+    }
+
+    /// <summary>
+    /// Gives every unselected button that omits its /Off appearance a shared blank one, so no
+    /// engine has to decide how to draw the gap. Returns whether any button needed it.
+    /// </summary>
+    private static bool SupplyOffAppearances(PdfDocument document)
+    {
+        PdfDictionary? blank = null;
+        foreach (var page in document.Pages) foreach (var item in page.Elements.GetArray("/Annots")?.Elements ?? Enumerable.Empty<PdfItem?>())
+        {
+            if (Dict(item) is not { } widget || Dict(widget.Elements.GetDictionary("/AP")?.Elements["/N"]) is not { } normal) continue;
+            if (normal.Stream is not null || !OmitsOffAppearance(widget, normal)) continue;
+            blank ??= BlankAppearance(document);
+            normal.Elements.SetReference("/Off", blank);
+        }
+        return blank is not null;
+    }
+
+    /// <summary>
+    /// Adds an indirect form XObject that paints nothing; its content is not zero-length.
+    /// </summary>
+    private static PdfDictionary BlankAppearance(PdfDocument document)
+    {
+        var blank = new PdfDictionary(document);
+        blank.Elements.SetName("/Type", "/XObject"); blank.Elements.SetName("/Subtype", "/Form");
+        blank.Elements.SetRectangle("/BBox", new PdfRectangle(new XPoint(0, 0), new XPoint(1, 1)));
+        blank.Elements["/Resources"] = new PdfDictionary(document);
+        blank.CreateStream(Encoding.ASCII.GetBytes("q Q"));
+        document.Internals.AddObject(blank);
+        return blank;
+    }
+
+    private static byte[] Saved(PdfDocument document)
+    {
         using var stream = new MemoryStream(); document.Save(stream, false); return stream.ToArray();
     }
 
